The business events list can grow long, and there is no way to narrow it down. Someone looking for a particular event has to scroll through every row. The adapter always shows the caller's whole list, so the only workaround is for the screen to build and swap in its own reduced copy, which loses the "live list" behaviour the adapter promises.

The list should be filterable by text. Matching is case-insensitive against the name, the destination, the destination instructions and the type's short code. Matching rows keep their original order. With no filter, the list looks and behaves exactly as it does today.

Today the adapter keeps a single reference, `BusinessEvents`, which is the caller's own list. `Count`, the indexer and `GetView` all read straight from it. The summary comment states this on purpose: the list is held by reference, and anything the caller changes shows up after `NotifyDataSetChanged`. The activity builds the adapter as `new BusinessEventsListAdapter(this, BeGrpd)`, so it probably mutates `BeGrpd` and then notifies. Every row is shown unconditionally. No part of the adapter can hide one.

If a screen wants a search box, it has two options. It can copy the matching events into a new list and build a new adapter, or it can clear and refill its own list. Both mean the screen duplicates knowledge the adapter already has, namely which texts a row displays. Both also break the by-reference contract, because the screen's master list is no longer what the adapter reads. Filtering belongs here, because this class already decides which text each row shows.

My plan is to keep the caller's list untouched. Next to it the adapter will hold a second reference, `VisibleEvents`, which is what the rows are drawn from. While no filter is set, `VisibleEvents` is simply the same object as `BusinessEvents`. Nothing is copied, and the existing caller gets exactly what it gets today: same count, same items at the same positions, same by-reference behaviour. Only when a filter text is set does `VisibleEvents` become a fresh list of the matching events, in their original order. `Count`, the indexer and the first line of `GetView` switch from `BusinessEvents` to `VisibleEvents`. The null branch in `GetView` stays as it is.

I considered implementing Android's filtering interface with a `Filter` subclass. That API works through Java objects for the results and runs the filtering on a background thread. For an in-memory list of a few hundred events it adds a lot of marshalling and a threading concern, and buys nothing. A plain public `SetFilter(string)` is simpler, and a text-changed handler on the screen can call it directly. A null or whitespace-only text clears the filter. Any other text is trimmed before use, so a trailing space typed on the keyboard does not make everything disappear.

The key design point is keeping the filtered rows in sync with a list the caller still mutates. I override `NotifyDataSetChanged` so that it first rebuilds `VisibleEvents` from the current contents of `BusinessEvents`, and then calls the base implementation. The caller's existing habit of "change the list, then notify" therefore keeps working with a filter active, and the summary comment stays true. I will extend that comment to describe the filter and the rebuild. `SetFilter` itself ends by calling `NotifyDataSetChanged`, so the rebuild and the view refresh always happen together. One side effect is that between a mutation and the notify, a filtered adapter reports a stale snapshot. That is not worse than today.

Matching is a case-insensitive substring test, done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. That requires `using System;` at the top of the file. The test runs against the same strings a row displays: `BoName`, `DestName`, `DestInstructions`, and the type's short code from `GetBusinessEventTypeDescription`. Each goes through `string.Format("{0}", …)` exactly as `GetView` formats them, so a null field becomes an empty string and never throws. It also means the user can only match text they can actually see. I deliberately leave out the counts line ("12 archive(s), 3 infructueux"). Matching on "archive" or a digit would hit almost every row and is not useful as a search. The type cast `(BusinessEvents.BusinessEventType)item.Type` is the same one `GetView` already uses.

There are edge cases. Null entries in the caller's list still reach the existing null branch of `GetView` when unfiltered, since nothing changes there. When a filter is active they never match and are left out, so the filtered path never hands a null item to `GetView`. If nothing matches, `Count` is 0 and the list is empty. Clearing the filter restores the original reference, not a copy. `GetItemId` still returns the position, which now means the position among the shown rows. The comment there says an id follows the row rather than the event when the list is reordered. That is now also true when it is filtered, so I extend the comment to say so.

Consider two events, one with `BoName` "Dupont" and one with "Martin", both with some `DestName`. Under the present lines `Count` is 2 and position 0 is whichever comes first, whatever the user is looking for. With the new lines, calling `SetFilter("dup")` makes `Count` 1, and position 0 becomes the Dupont event. `GetItemId(0)` is 0, because ids are positions. Calling `SetFilter("  ")` or `SetFilter(null)` gives `Count` 2 again, and `VisibleEvents` is the caller's list itself. If the caller then appends a third event whose destination instructions contain "DUP" and calls `NotifyDataSetChanged` while "dup" is set, the rebuild picks it up and `Count` becomes 2.

A test should pin down several things. With no filter set, the indexer returns the very objects of the caller's list, and `Count` tracks it. Matching ignores case, and order is preserved. Blank text clears the filter. A mutation followed by `NotifyDataSetChanged` is reflected while a filter is active. Null entries are skipped only under a filter. Matching on the type short code should also be covered, probably with the purchasing type, since that is the one type the file names. Nothing else in the file needs to move. Row rendering, icons, the "archive(s)"/"article(s)" wording and the "infructueux" suffix all stay exactly as they are.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using Callavio.BL;
 
@@ -8,39 +9,46 @@
 {
     /// <summary>
     /// Holds the caller's list by reference, not a copy. Later changes to it show after
-    /// NotifyDataSetChanged.
+    /// NotifyDataSetChanged. A filter set through SetFilter narrows the rows to the events whose
+    /// name, destination, instructions or type code contain the given text; the filtered rows
+    /// are recomputed from the caller's list on every NotifyDataSetChanged.
     /// </summary>
     public class BusinessEventsListAdapter : BaseAdapter<BusinessEvents>
     {
         protected Activity Context;
         protected IList<BusinessEvents> BusinessEvents = new List<BusinessEvents>();
+        // The rows actually shown: the caller's list itself while no filter is set, otherwise
+        // the matching events in their original order.
+        protected IList<BusinessEvents> VisibleEvents;
+        protected string FilterText;
 
         public BusinessEventsListAdapter(Activity context, IList<BusinessEvents> businessEvents)
         {
             this.Context = context;
             this.BusinessEvents = businessEvents;
+            this.VisibleEvents = businessEvents;
         }
 
         public override BusinessEvents this[int position]
         {
-            get { return this.BusinessEvents[position]; }
+            get { return this.VisibleEvents[position]; }
         }
 
         public override long GetItemId(int position)
         {
-            // The position doubles as the id, so an id follows the row, not the event, when the
-            // list is reordered.
+            // The position among the shown rows doubles as the id, so an id follows the row, not
+            // the event, when the list is reordered or filtered.
             return position;
         }
 
         public override int Count
         {
-            get { return this.BusinessEvents.Count;}
+            get { return this.VisibleEvents.Count;}
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            BusinessEvents item = this.BusinessEvents[position];
+            BusinessEvents item = this.VisibleEvents[position];
             if(item!=null)
             {
                 var beType = (BusinessEvents.BusinessEventType) item.Type;
@@ -89,5 +97,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows only the events that contain the given text, ignoring case. A null or blank
+        /// text shows every event again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            this.FilterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            this.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            this.RebuildVisibleEvents();
+            base.NotifyDataSetChanged();
+        }
+
+        protected void RebuildVisibleEvents()
+        {
+            if (this.FilterText == null)
+            {
+                this.VisibleEvents = this.BusinessEvents;
+                return;
+            }
+
+            var visible = new List<BusinessEvents>();
+            foreach (BusinessEvents item in this.BusinessEvents)
+            {
+                if (item != null && this.Matches(item))
+                {
+                    visible.Add(item);
+                }
+            }
+            this.VisibleEvents = visible;
+        }
+
+        protected bool Matches(BusinessEvents item)
+        {
+            // Only the texts a row displays are searched, formatted the same way as in GetView.
+            var beType = (BusinessEvents.BusinessEventType)item.Type;
+            string[] fields =
+            {
+                string.Format("{0}", item.BoName),
+                string.Format("{0}", item.DestName),
+                string.Format("{0}", item.DestInstructions),
+                string.Format("{0}", Callavio.BL.BusinessEvents.GetBusinessEventTypeDescription(beType))
+            };
+            foreach (string field in fields)
+            {
+                if (field.IndexOf(this.FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
